Other code that wants to know whether a printer is one of the DPK models can only call `PrinterInfo_dpk`. That method returns a translated Chinese message, or the raw code when the code is unknown, so callers end up comparing display text. Callers need a yes/no answer they can rely on, plus access to the raw status code, without repeating the native call and the decoding.

Today `PrinterInfo_dpk` calls the native `GetPrinterInfo`, passes the result through `encodingConvert` to reinterpret ISO-8859-1 bytes as UTF-8, and then maps a fixed set of codes such as "ok|emptyid" or "error|usb" to Chinese sentences. Any unknown code falls into the default branch and comes back unchanged. The method therefore returns two kinds of value: a human message for known codes and the machine code for everything else. Code that only needs to decide "is this a DPK printer" has to match against those display sentences. That breaks as soon as a wording changes, and it cannot tell a translated message apart from a raw code.

I want to move the read-and-decode step into one public helper that returns the decoded status code, and have `PrinterInfo_dpk` switch on its result. On top of that helper I add a boolean check. The messages in the switch already say what counts as a DPK printer. "ok|emptyid" is a DPK printer whose serial number is missing, and "ok|intranet" is a DPK printer shared over the network. "error|error", "error|intranet" and "error|usb" are not DPK printers. So the check is whether the code starts with "ok|". I use an ordinal comparison because these are protocol tokens, not text to be compared by culture. I do not want to count the "error|busy" or "error|paper" codes as positive. They say nothing definite about the model, and a caller that needs to act on them can read the raw code from the new helper. I prefer this to a bool overload of `PrinterInfo_dpk`, or to parsing its output. The translated messages stay exactly as they are, and the decision rests on the codes themselves.

Two examples. When the native layer reports "ok|intranet", `PrinterInfo_dpk` still returns the same shared-use sentence as today. The new helper returns "ok|intranet", and the boolean check returns true. When it reports "error|usb", the message is unchanged, the helper returns "error|usb", and the check returns false. An unrecognised code such as "ok|ready" is already returned raw by `PrinterInfo_dpk`. The check counts it as a DPK printer because of its prefix.

Each new call queries the native DLL again, exactly as `PrinterInfo_dpk` does now. A caller that wants both the message and the flag therefore makes two native calls. I think that is acceptable for a status probe, and I add no caching. A null from the native side still throws at `.ToString()`, as it does now. The comment about the ISO-8859-1 to UTF-8 decoding moves into the helper, where that call now lives, so it stays accurate.

A test should check that `PrinterInfo_dpk` returns the same strings as before for each known code and for an unknown one. It should also check that the boolean is true only for codes beginning "ok|". "error|busy" and "error|paper" in particular must give false.

@@ -147,47 +147,68 @@
         {
             string reStr = "";
 
+            string str = PrinterStatusCode_dpk(printerName);
+            switch (str)
+            {
+                case "ok|emptyid":
+                    reStr = "是富士通打印机，但内部序列号不存在";
+                    break;
+                case "ok|intranet":
+                    reStr = "是富士通打印机，但当前是网络共享使用";
+                    break;
+                case "error|driver":/*打印机驱动程序错误,请检查驱动是否可用*/
+                    reStr = "打印机驱动程序错误,请检查驱动是否可用";
+                    break;
+                case "error|system":/*系统错误，底层服务无法响应*/
+                    reStr = "系统错误，底层服务无法响应";
+                    break;
+                case "error|busy":/*打印机正忙，不能获取*/
+                    reStr = "打印机正忙，不能获取";
+                    break;
+                case "error|paper":/*打印机缺纸，不能获取*/
+                    reStr = "打印机缺纸，不能获取";
+                    break;
+                case "error|error":/*不是富士通打印机 */
+                    reStr = "不是富士通打印机";
+                    break;
+                case "error|intranet":/*未打开富士通打印机，或是网络共享使用*/
+                    reStr = "不是富士通打印机，当前是网络共享使用";
+                    break;
+                case "error|usb":/*未打开富士通打印机，或是USB方式使用*/
+                    reStr = "不是富士通打印机，当前是usb方式使用";
+                    break;
+                case "error|errordate":/*其他未知错误，比如调用相关dll未通过注册。或其他非法访问操作状态声明 */
+                    reStr = "严重错误";
+                    break;
+                // An unknown status string is returned as it is.
+                default: reStr = str;
+                    break;
+            }
+
+            return reStr;
+        }
+
+        /// <summary>
+        /// 获取DPK打印机原始状态码（如 ok|intranet、error|usb）。
+        /// </summary>
+        /// <param name="printerName"></param>
+        /// <returns></returns>
+        public static String PrinterStatusCode_dpk(string printerName)
+        {
             // The native text is read as ISO-8859-1 bytes and decoded as UTF-8 before it is
             // compared with the status codes.
-            string str = encodingConvert(PrintService.GetPrinterInfo(printerName).ToString(), "iso8859-1", "utf-8");
-            switch (str)
-            {
-                case "ok|emptyid":
-                    reStr = "是富士通打印机，但内部序列号不存在";
-                    break;
-                case "ok|intranet":
-                    reStr = "是富士通打印机，但当前是网络共享使用";
-                    break;
-                case "error|driver":/*打印机驱动程序错误,请检查驱动是否可用*/
-                    reStr = "打印机驱动程序错误,请检查驱动是否可用";
-                    break;
-                case "error|system":/*系统错误，底层服务无法响应*/
-                    reStr = "系统错误，底层服务无法响应";
-                    break;
-                case "error|busy":/*打印机正忙，不能获取*/
-                    reStr = "打印机正忙，不能获取";
-                    break;
-                case "error|paper":/*打印机缺纸，不能获取*/
-                    reStr = "打印机缺纸，不能获取";
-                    break;
-                case "error|error":/*不是富士通打印机 */
-                    reStr = "不是富士通打印机";
-                    break;
-                case "error|intranet":/*未打开富士通打印机，或是网络共享使用*/
-                    reStr = "不是富士通打印机，当前是网络共享使用";
-                    break;
-                case "error|usb":/*未打开富士通打印机，或是USB方式使用*/
-                    reStr = "不是富士通打印机，当前是usb方式使用";
-                    break;
-                case "error|errordate":/*其他未知错误，比如调用相关dll未通过注册。或其他非法访问操作状态声明 */
-                    reStr = "严重错误";
-                    break;
-                // An unknown status string is returned as it is.
-                default: reStr = str;
-                    break;
-            }
-
-            return reStr;
+            return encodingConvert(PrintService.GetPrinterInfo(printerName).ToString(), "iso8859-1", "utf-8");
+        }
+
+        /// <summary>
+        /// 判断是否为DPK打印机：状态码以 ok| 开头即是。
+        /// error|busy、error|paper 等无法确定型号的状态返回 false。
+        /// </summary>
+        /// <param name="printerName"></param>
+        /// <returns></returns>
+        public static bool IsPrinter_dpk(string printerName)
+        {
+            return PrinterStatusCode_dpk(printerName).StartsWith("ok|", StringComparison.Ordinal);
         }
 
         /// <summary>
